Browsing a package repository can go wrong when something in the folder is deleted while the listing is being built. One package file that disappears at the wrong moment makes the whole browse attempt fail, even though every other entry is readable, and a folder that disappears can still be listed with a meaningless modification time. Entries that are gone by the time their details are read should simply be left out, and the rest returned as usual. If the browsed folder itself has disappeared, or an entry cannot be read for another reason, the browse should still fail.

attemptNetworkBrowse works in two stages. It first takes the names of all folders and files under the path, then goes back to each one for its last write time and, for files, its length. Between those stages the repository is free to change, and deleting package files is one of the jobs of this same class. The loops assume that every name they were handed still refers to something.

For files the assumption breaks loudly. `new FileInfo(file).Length` throws FileNotFoundException when the file no longer exists, and nothing in the loop catches it. The comment at the top of the method says that exceptions escape so that the repository browse method can retry with credentials. So a deleted file is treated as if access had been refused, and the entries already collected are lost. The retry may well succeed, but it opens a connection nobody needed, and if that connection cannot be made the user probably gets nothing.

For folders it breaks quietly. The standard File.GetLastWriteTimeUtc does not throw for a missing path; it returns midnight on 1 January 1601 UTC. CVFile.GetLastWriteTimeUtc probably follows that convention, though I should check it. In that case the vanished folder stays in the result, and its time is a date before 1970 pushed through a cast to ulong.

Take a folder holding a subfolder `tools` and the files `a.zip` and `b.zip`, with `b.zip` deleted just after the names are read. Today `tools` and `a.zip` are added, then the length of `b.zip` throws and the caller receives no list at all. With the change, the caller receives `tools` and `a.zip`. If `tools` is the one that goes, 1601 is -11644473600 in Unix seconds, which comes out as 18446744062065078016 if the conversion yields a signed 64-bit value. With the change, `tools` is absent and both files are listed.

I want one place that reads an entry's details and says whether the entry is still there, so both loops follow the same rule. tryReadEntry takes the browsed folder, the entry and its item type, and hands back the time and size. Each loop skips to the next name when it returns false. Wrapping each whole loop body in a broad catch would be shorter, but it would also swallow access errors, and those must keep escaping because the retry with credentials depends on them.

For a file, I read the time first and the length last. If the file vanishes before or between the two reads, the length call is the one that notices, so a placeholder time can never reach the result. Reading them the other way round would leave a small gap in which a good length is paired with the 1601 date. The catch takes IOException and rethrows everything except FileNotFoundException and DirectoryNotFoundException, so a dropped network path still surfaces as it does now. UnauthorizedAccessException is not an IOException and is never caught there.

For a folder there may be no exception to rely on, so I compare the time with missingEntryTime. That value alone is not proof, because some file servers may genuinely report a zero timestamp for a folder that exists. I therefore treat the folder as gone only when Directory.Exists also says no. The second check runs only for that one odd time, so an ordinary browse pays nothing extra, and an existing folder with a zero timestamp stays in the list as it does today.

The case that needs the most care is the browsed folder itself disappearing. Every remaining entry would then look missing, and skipping them all would turn a failure into a successful empty or partial list. Before skipping anything I check that the browsed folder still exists, and throw DirectoryNotFoundException naming it if it does not. A direct caller that would have received FileNotFoundException for a file in that situation now gets this instead. The comment above describes the retry as following any exception, so it should work the same way. The same check also sends us down the retry path if the folder has become unreachable.

Nothing changes for a folder that stays still: the names, types, sizes and times come from the same calls as before. The route for browseAkamaiLocation needs no change either, since the result has the same shape and simply lacks the vanished entries. The comments that describe what escapes do need updating, because a missing entry no longer does.

A race is awkward to stage through the public method, so tests should go at tryReadEntry directly. They should pin down that a missing file or folder under an existing parent returns false, that either one under a missing parent throws DirectoryNotFoundException, and that existing entries return true, with the right length for a file and 0 for a folder. An ordinary browse of a mixed folder should also still give complete results with folders first.

@@ -4,7 +4,8 @@
  * repository's network path and builds a credential from its stored user and encoded password. The
  * requested subpath is then joined to that path and checked to stay beneath it.
  * attemptNetworkBrowse lists it, first without credentials and, if that throws, again over an
- * authenticated NetworkConnection. deletePackageLocation removes one package file, optionally
+ * authenticated NetworkConnection; an entry that disappears before its details are read is left
+ * out of the result. deletePackageLocation removes one package file, optionally
  * through such a connection, and turns each kind of failure into one of the class's error codes.
  * No state is kept between calls.
  */
@@ -40,6 +41,12 @@
         /// Browse item type of a file.
         /// </summary>
         private const ulong fileItemType = 0;
+
+        /// <summary>
+        /// Last write time that the file system calls give for a path that does not exist
+        /// (midnight, January 1, 1601 UTC).
+        /// </summary>
+        private static readonly DateTime missingEntryTime = DateTime.FromFileTimeUtc(0);
 
         /// <summary>
         /// Error codes placed in GenericResp.errorCode by deletePackageLocation; each catch there
@@ -116,7 +123,8 @@
         {      
 
             // Any exception from the directory or file listing escapes to the caller; the
-            // repository browse method relies on that to retry with credentials.
+            // repository browse method relies on that to retry with credentials. Only an entry
+            // that is gone by the time its details are read is left out instead.
             AppMsg.MachineBrowseResp resp = new AppMsg.MachineBrowseResp();
             resp.browseItems = new List<AppMsg.MachineBrowseItem>();
 
@@ -126,12 +134,18 @@
 
             foreach (string dir in dirs)
             {
+                DateTime lastWriteTime;
+                long size;
+                if (!tryReadEntry(path, dir, directoryItemType, out lastWriteTime, out size))
+                {
+                    continue;
+                }
                 // Directories get type 1 and size 0, and their time is the last write time in UTC
                 // converted to Unix time.
                 resp.browseItems.Add(new AppMsg.MachineBrowseItem()
                 {
                     fileType = directoryItemType,
-                    utime = (ulong)DM2WebLib.Utilities.DateTimeToUnixTime(DM2WebLib.CVFile.GetLastWriteTimeUtc(dir)),
+                    utime = (ulong)DM2WebLib.Utilities.DateTimeToUnixTime(lastWriteTime),
                     name = System.IO.Path.GetFileName(dir),
                     fileSize = 0
                 });
@@ -139,13 +153,19 @@
 
             foreach (string file in files)
             {
+                DateTime lastWriteTime;
+                long size;
+                if (!tryReadEntry(path, file, fileItemType, out lastWriteTime, out size))
+                {
+                    continue;
+                }
                 // Files get type 0 and their length in bytes from FileInfo.
                 resp.browseItems.Add(new AppMsg.MachineBrowseItem()
                 {
                     name = System.IO.Path.GetFileName(file),
                     fileType = fileItemType,
-                    fileSize = new FileInfo(file).Length,
-                    utime = (ulong)DM2WebLib.Utilities.DateTimeToUnixTime(DM2WebLib.CVFile.GetLastWriteTimeUtc(file))
+                    fileSize = size,
+                    utime = (ulong)DM2WebLib.Utilities.DateTimeToUnixTime(lastWriteTime)
                 });
             }
             if (resp.browseItems.Count > 0)
@@ -156,6 +176,44 @@
                 resp.browseItems = resp.browseItems.OrderBy(c => getFileTypeForAkamaiBrowseSort(c.fileType)).ThenBy(c => c.name).Select(c => c).ToList();
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Reads the last write time and size of a listed entry; the size of a directory is 0.
+        /// </summary>
+        /// <returns><c>false</c> if the entry is gone while the browsed folder still exists.</returns>
+        private static bool tryReadEntry(string path, string entry, ulong itemType, out DateTime lastWriteTime, out long size)
+        {
+            lastWriteTime = missingEntryTime;
+            size = 0;
+            try
+            {
+                lastWriteTime = DM2WebLib.CVFile.GetLastWriteTimeUtc(entry);
+                if (itemType == fileItemType)
+                {
+                    // Read last, because Length throws if the file went away at any point before.
+                    size = new FileInfo(entry).Length;
+                    return true;
+                }
+                // An existing directory may really carry this time, so it is checked again.
+                if (lastWriteTime != missingEntryTime || Directory.Exists(entry))
+                {
+                    return true;
+                }
+            }
+            catch (IOException ex)
+            {
+                if (!(ex is FileNotFoundException || ex is DirectoryNotFoundException))
+                {
+                    throw;
+                }
+            }
+            // Without the browsed folder every entry looks missing; that is a failed browse.
+            if (!Directory.Exists(path))
+            {
+                throw new DirectoryNotFoundException(string.Format("Browse location:[{0}] no longer exists.", path));
+            }
+            return false;
         }
 
         /// <summary>
